Boolean fields in a data-set import accept too few spellings, and not evenly. A cell that holds "1", "0", "истина" or "ложь" as plain text passes the boolean check and then fails conversion, although the same text inside a JSON value converts. Everyday answers such as "да"/"нет" and "yes"/"no" are refused everywhere, and a stray space around a valid word is reported as a violation.

Please accept all of these words in any letter case, with or without surrounding spaces, whether the cell arrives as plain text or as JSON. Other text must still be rejected, and numbers must behave as they do now.

Two places decide what a boolean cell may say, and they do not agree. The check that runs before conversion lowercases the value's text and compares it with "true", "false", "1", "0", "истина" and "ложь". ConvertToBoolean then makes its own decision, with one set of rules for a JsonElement and another for everything else. A spelling is only really supported when both places know it, and today that holds for JSON strings but not for plain ones.

The gap lies at the end of ConvertToBoolean. A plain string falls through to Convert.ToBoolean, which reads only "true" and "false" from text. So the plain string "истина" gets past the first check without a violation, and Convert.ToBoolean then throws a FormatException. The same word in a JsonElement of kind String matches its own arm and gives true. The two forms mean the same thing to the person who filled in the sheet, so the difference is an accident of representation.

The vocabulary itself is also narrow. "да" and "нет", or "yes" and "no", are natural things to type into a yes/no column, and neither place recognises them. As a JSON string, "да" is flagged by the first check and then reaches the default arm, which throws an InvalidCastException that the caller catches. The user has to rewrite a column whose meaning was never in doubt.

Adding the four words to the comparison chain, adding more arms to the JSON switch and writing a third list for plain strings would work. It would also leave three lists to keep in step, and that is exactly how the present mismatch could come about. I prefer one table from accepted text to its boolean value, with a small lookup that all three places call. Whatever the check lets through as text, the conversion can then read by construction.

The table compares keys with StringComparer.OrdinalIgnoreCase. That covers both Latin and Cyrillic letters, so "ДА" and "Истина" match without any lowercasing, and the result does not depend on the server's culture, which the current ToLower calls in the JSON arms do. The class is registered as a scoped service, so a static read-only table suits it: it is built once and only ever read.

Spaces need a decision, because the two places treat them differently now. For a JSON " true " the first check sees the untrimmed text and records a violation, while bool.TryParse ignores the spaces and yields true, so the cell is both converted and reported as wrong. Trimming inside the lookup settles it: " true " gives true with no violation, and " 1 " gives true as well. I trim only the ends, so "д а" is still not a word.

Two inputs show the effect. The plain string "1" passes the check today, then Convert.ToBoolean("1") throws; with the table it passes the check and converts to true. The JSON string "Нет" is flagged today and then throws in the switch; with the table it raises nothing and converts to false. A plain "maybe" keeps its outcome: the check flags it, the lookup misses, and Convert.ToBoolean throws as before. Because the check only records and conversion still runs, such a cell probably still ends up with two violations, and I leave that alone since it is a separate question.

Numbers must not move. A JSON number still goes through its own arms, where 1 and 0 are accepted and 1.5 makes GetInt32 throw. A plain number is not a string, so it skips the new branch and reaches Convert.ToBoolean, where any nonzero value is true. The first check still works on the text of the value, and a number's text can only match "1" or "0" in the table, the same as now. Real booleans print as "True" or "False", which the case-insensitive lookup accepts.

A null text deserves a line of care, since a dictionary lookup with a null key throws. ToString and GetString are both nullable by signature, so the lookup treats null as not recognised instead of failing. The comments on ConvertToBoolean have to follow too: one lists the accepted JSON strings and the other says a non-JSON string must read "true" or "false", and both would be false afterwards.

Tests should run every accepted word through both forms, a plain string and a JsonElement string, and expect the same value and no violation. I would add mixed case and padded variants, at least "ДА" and " yes ". On the rejecting side, "maybe" and "2" as text should still be reported, and a JSON 1.5 should still fail. A plain numeric 1 and a real true are worth pinning as well, since they show that the text table has not taken over the other kinds of value.

@@ -31,6 +31,24 @@
     public partial class DataSetImportService : IDataSetImportService
     {
         /// <summary>
+        /// Допустимые текстовые значения логического поля (без учёта регистра).
+        /// Используется и при проверке, и при конвертации, чтобы списки не расходились.
+        /// </summary>
+        private static readonly Dictionary<string, bool> BooleanTexts = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["true"] = true,
+            ["false"] = false,
+            ["1"] = true,
+            ["0"] = false,
+            ["истина"] = true,
+            ["ложь"] = false,
+            ["да"] = true,
+            ["нет"] = false,
+            ["yes"] = true,
+            ["no"] = false
+        };
+
+        /// <summary>
         /// Конвертация входного значения к ожидаемому типу
         /// </summary>
         /// <param name="value">Входное значение</param>
@@ -68,10 +86,7 @@
             {
                 // This check only records a violation and does not stop conversion, so the switch
                 // below still runs for the same value.
-                var strValue = value.ToString()?.ToLowerInvariant();
-                if (strValue != "true" && strValue != "false" && 
-                    strValue != "1" && strValue != "0" &&
-                    strValue != "истина" && strValue != "ложь")
+                if (!TryParseBooleanText(value.ToString(), out _))
                 {
                     CreateViolationRule(dataSetId, ViolationRuleTypes.InvalidFieldValueDataType, field.Alias, rowId, mappedType);
                 }
@@ -334,9 +349,9 @@
         }
         
         /// <summary>
-        /// For a JsonElement, true/false kinds and the strings "true"/"false" in any case are
-        /// accepted, plus "1"/"0", "истина"/"ложь" in any case, and the numbers 1/0. A number such
-        /// as 1.5 makes GetInt32 throw, and the caller catches that.
+        /// For a JsonElement, true/false kinds, the numbers 1/0 and any text listed in BooleanTexts
+        /// are accepted. A plain string follows the same text list. A JSON number such as 1.5 makes
+        /// GetInt32 throw, and the caller catches that.
         /// </summary>
         private static bool ConvertToBoolean(object value)
         {
@@ -346,19 +361,30 @@
                 {
                     JsonValueKind.True => true,
                     JsonValueKind.False => false,
-                    JsonValueKind.String when bool.TryParse(je.GetString(), out var b) => b,
-                    JsonValueKind.String when je.GetString() == "1" => true,
-                    JsonValueKind.String when je.GetString()?.ToLower() == "истина" => true,
-                    JsonValueKind.String when je.GetString() == "0" => false,
-                    JsonValueKind.String when je.GetString()?.ToLower() == "ложь" => false,
+                    JsonValueKind.String when TryParseBooleanText(je.GetString(), out var b) => b,
                     JsonValueKind.Number when je.GetInt32() == 1 => true,
                     JsonValueKind.Number when je.GetInt32() == 0 => false,
                     _ => throw new InvalidCastException($"Cannot convert JsonElement of kind {je.ValueKind} to Boolean")
                 };
             }
-            // Non-JSON values go to Convert.ToBoolean, where a nonzero number gives true and a
-            // string must read "true" or "false".
+            if (value is string text && TryParseBooleanText(text, out var parsed))
+                return parsed;
+
+            // Other non-JSON values go to Convert.ToBoolean, where a nonzero number gives true and
+            // an unrecognised string throws.
             return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Распознавание текстового логического значения
+        /// </summary>
+        /// <param name="text">Текст ячейки, пробелы по краям не учитываются</param>
+        /// <param name="result">Распознанное значение</param>
+        /// <returns>true - текст есть в списке допустимых значений</returns>
+        private static bool TryParseBooleanText(string? text, out bool result)
+        {
+            result = false;
+            return text != null && BooleanTexts.TryGetValue(text.Trim(), out result);
         }
     }
 }
